The "select a new task force" prompt blinks, text and background together, for as long as it is up. A player who has seen it and is deliberately keeping the slot open has to live with a pulsing panel until they choose something. We want a setting, adjustable per panel in the inspector, for how many seconds the prompt blinks before it eases into steady colours while staying readable. Each time the prompt comes up again, or the panel is shown again, it should blink afresh. Panels that leave the setting alone must keep blinking as they do today.

While the prompt is up, the label and the countdown text are set from colorAnim.currentColor every frame, and blinkBkg is set from bkgColorAnim.currentColor. Nothing in that branch knows how long the prompt has been showing, so the blinking in the first second and in the fifth minute is identical. The blink is useful for catching the eye, but once it has done so it only competes with the rest of the screen. The cause is simply that the component has no memory of when the prompt appeared.

What is needed is therefore a start time and a limit. I make the limit a public float beside blinkFrom and blinkTo, since that is where a designer already sets the look of the blink. It defaults to zero, and zero or less means no limit. That default matters: a panel already placed in a scene has no stored value for the new field, so it picks up zero and goes on blinking indefinitely. A limit that was on by default would quietly change every such panel.

For the steady colours I use blinkFrom for the text and bkgBlinkFrom for the background. The cooldown branch already treats blinkFrom as the resting text colour, so the component has its own precedent for this, and two more colour fields would be one more thing to keep in agreement. The background must not go to Color.clear, because that is how the cooldown looks, and a settled prompt still has to read as a prompt. If bkgBlinkFrom happens to be fully transparent on some panel, the settled background vanishes there; the designer should check that when turning the limit on.

Switching straight from the animated colour to the steady one could produce a visible jump, because the limit can run out at any point of the 2-second animation. I could wait for the animator to pass its start colour, but that would depend on how ColorCurveAnimator moves between its ends, which this class has no business assuming. Blending is simpler: Color.Lerp from the current animated colour to the steady one, with a weight that rises from 0 to 1 over one second. The animators stay untouched and keep running underneath, so the next prompt needs nothing restarted.

Some numbers make it concrete. Say the limit is 10 seconds and the prompt comes up when the unscaled clock reads 100. At 105 the present code shows the animated colour, and so does the new code, because the fade time is -5 and clamps to 0. At 110.5 the present code still shows the pure animated colour, while the new code has a weight of 0.5 and shows the midpoint between that and the start colour. From 111 onward the weight is 1 and the colours hold still, where today they keep pulsing.

With the limit left at 0, the weight is returned as 0 before any clock is consulted. At 105, at 110.5 or an hour later, the blend then yields the animated colour itself, which is exactly what the text and the background receive now.

I measure with Time.unscaledTime rather than Time.time. The limit describes how long a person needs to notice something, and that does not get shorter if the match runs at a faster time scale or longer if it is paused. Whether the animators follow scaled time I would still have to check, but the limit does not depend on it.

The start time must be taken only once per prompt, since the branch runs every frame; a flag guards that. The cooldown branch clears the flag, so a prompt that returns after a cooldown blinks from the beginning. Hiding the panel is a separate case: Update does not run on a disabled component, yet the clock moves on, so a player reopening the panel could find a prompt that had settled without ever being seen. Clearing the flag in OnDisable covers this. One consequence I accept is that if a player picks a task force and the prompt never drops, because another one is available and a slot is still free, it counts as the same prompt and does not blink afresh.

A test should pin down four things: with the limit at zero, the colours equal the animators' colours however long the prompt stays; with a positive limit, they equal them until the limit and equal blinkFrom and bkgBlinkFrom one second after it; passing through the cooldown restarts the blinking; and so does disabling and enabling the component. The header comment and the comment above the background colour both describe colours that come purely from the animators, so they need rewording to stay true.

@@ -3,7 +3,9 @@
  * slot is free, it shows a blinking "select a new task force" prompt over a blinking background.
  * Otherwise, while the shop has an availability timer, it shows the time left until the next one.
  * Start caches the shop and creates two 2-second colour animators and the localized strings.
- * Update reads the animators' current colours every frame.
+ * Update reads the animators' current colours every frame. If promptBlinkSeconds is set, the
+ * prompt blinks for that long and then fades to the steady start colours. It blinks again the
+ * next time it comes up or the panel is shown.
  */
 using meldefen.Localization;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
         public Color blinkFrom;
         public Color blinkTo;
+
+        [Tooltip("Seconds the prompt blinks before it settles on its start colours. Zero or less: it never settles.")]
+        public float promptBlinkSeconds = 0f;
 
         ColorCurveAnimator colorAnim;
 
@@ -48,6 +53,44 @@
         #endregion
 
 
+        #region Prompt settling
+
+        // How long the fade from the blinking colours to the steady ones takes.
+        const float settleFadeSeconds = 1f;
+
+        bool isPromptUp;
+        float promptUpSince;
+
+        // Notes when the prompt came up. Does nothing while the same prompt stays up.
+        void BeginPrompt()
+        {
+            if (isPromptUp)
+                return;
+
+            isPromptUp = true;
+            // Unscaled, because this is about the player's attention and not about match time.
+            promptUpSince = Time.unscaledTime;
+        }
+
+        // 0 while the prompt blinks, 1 once it is steady, and in between during the fade.
+        float GetSettledAmount()
+        {
+            if (promptBlinkSeconds <= 0f)
+                return 0f;
+
+            float fadeTime = Time.unscaledTime - promptUpSince - promptBlinkSeconds;
+            return Mathf.Clamp01(fadeTime / settleFadeSeconds);
+        }
+
+        // A hidden panel shows no prompt, so the blinking starts over once it is shown again.
+        void OnDisable()
+        {
+            isPromptUp = false;
+        }
+
+        #endregion
+
+
         void Update()
         {
             // Checked every frame, so the display switches as soon as the shop's articles or slots
@@ -60,12 +103,16 @@
                 labelText.text = selectStr.locStr;
                 countdownText.text = "";
 
-                labelText.color = colorAnim.currentColor;
-                countdownText.color = colorAnim.currentColor;
+                BeginPrompt();
+                float settled = GetSettledAmount();
+                Color textColor = Color.Lerp(colorAnim.currentColor, blinkFrom, settled);
 
-                // Label, countdown and background all take their colour from the animators while
-                // the prompt is up.
-                blinkBkg.color = bkgColorAnim.currentColor;
+                labelText.color = textColor;
+                countdownText.color = textColor;
+
+                // Label, countdown and background all take their colour from the animators until
+                // the prompt settles, and hold their start colours from then on.
+                blinkBkg.color = Color.Lerp(bkgColorAnim.currentColor, bkgBlinkFrom, settled);
             }
             else //Cooldown period
             {
@@ -79,6 +126,9 @@
                 countdownText.color = blinkFrom;
 
                 blinkBkg.color = Color.clear;
+
+                // The next prompt blinks from the beginning.
+                isPromptUp = false;
             }            
         }
 
